Ground cracks left by a shock wave only ever form a single line down the middle of its path, although the wave damages in a circle whose radius depends on the owner's tier. A wide wave therefore hurts players well off to the side, where the floor shows no mark. Designers should be able to have the trail spread sideways, with several cracks abreast at each step and a width that follows the wave's radius. Existing shock waves that do not opt in must keep exactly the trail they have now, with the same timing.

The trail is one-dimensional today. SpawnAction turns its index into a fraction t, interpolates between startPos and endPos, and calls SpawnGroundCrack once with the resulting point. Every crack therefore starts from the segment joining those two points. The settings mirror this: spawnPerDistance and spawnPerDistanceJitter describe density along the path, and next to them nothing describes how far the trail reaches across it.

That is awkward because the wave itself is not a line. The header comment says the projectile damages in a circle, and that distance, speed and radius come from the owner's current tier and are read once per launch so that every part agrees. The cracks agree on distance and travel time, but the radius never reaches them. A higher tier with a larger radius gets a wider hit area and the same thin trail, so the floor understates where the attack landed.

I want a row of cracks at each step instead of one. Two settings are enough: how many cracks stand in a row, and how wide the row is. I express the width as a share of the radius and not as a distance in world units. A fixed distance would have to be retuned whenever the tiered radius changes, and it could only be right for one tier. With a share, cacheRadius supplies the scale, and it is the value already read for this launch, so the row cannot drift from the radius the projectile uses.

Take a path from (0, 0, 0) along positive z with distance 10, three steps and initPhaseNormalized 0.1. The middle step has t = 0.55, and the present lines place one crack at (0, 0, 5.5). With a radius of 2, three cracks per row and a width share of 0.75, the half width is 1.5, and the same step places cracks at x = -1.5, 0 and 1.5, all at z = 5.5. If the tier raises the radius to 4, the outer two move to -3 and 3 with no change to the settings. These are the points handed to SpawnGroundCrack, before any adjustment it makes itself.

The alternative the code suggests is to launch several shock waves side by side, each with its own line of cracks. That would multiply the projectiles and their damage for a purely visual need, so I reject it. Another option is to raise spawnCount and scatter the extra cracks sideways at random. That changes the interval, because spawnInterval is travelTime divided by spawnCount, and it gives no guarantee that both sides are covered. Keeping the step count as it is and widening each step leaves the pacing untouched.

The cracks in a row share one t. It feeds the scale curve, so sharing it keeps the whole row at one size, and handling the row inside a single SpawnAction call makes it appear together. The sideways direction is the launch rotation applied to Vector3.right, so the row stays perpendicular to the path whichever way the wave faces. I add the offset to the point before handing it over. The header says each crack is positioned and checked against the level bounds individually, so near a wall the outer cracks should probably drop out while the inner ones remain. That is worth confirming in play.

Saved assets need the most care. A serialized value that did not exist when an asset was saved most likely loads as zero, so zero cracks per row has to mean one, as today. I also treat a row with no width as a single crack. Otherwise someone who sets the count to 3 and forgets the width, or whose tier yields a radius of 0, would get three cracks stacked on the same spot, which costs entities and looks like a rendering fault. With one crack the offset is 0, and the point passed on is the interpolated one.

An even count has no crack on the centre line: two per row with the numbers above gives -1.5 and 1.5. I accept that, since an even spread from edge to edge is easier to predict than a special centre slot. The cost also grows plainly: three steps with three per row is up to nine entities where there were three, so the count is something designers should keep small.

Callers need nothing new. FBS_CleaveGround and FBS_ThrowWeapon both start Launch with a position and a rotation, and that signature stays. Some comments do need attention, because they count cracks where they really count steps: the worked example beside spawnCount and the one above the remap. The header should also mention rows.

A test should pin the row count and the offsets, since both are plain arithmetic. Counts of 0, 1 and -2 should each give one crack at offset 0, and so should a count of 3 with zero width or zero radius. A count of 3 at radius 2 and share 0.75 should give -1.5, 0 and 1.5. A check with a launch rotated by 90 degrees would confirm that the row turns with the path.

@@ -2,10 +2,11 @@
  * Launches a ground shock wave in stages: an optional indicator, an optional delay, a sound, an
  * optional growing floor decal, and an enemy projectile entity that travels in a straight line and
  * damages in a circle. It can also leave a trail of ground cracks spawned along the path over the
- * travel time. Distance, speed and radius come from the owner's current tier and are read once per
- * launch so every part agrees. A separate coroutine on the owner spawns the cracks; each one is
- * scaled, positioned, checked against the level bounds and tinted with a theme colour chosen using
- * the services resolved in OnInit.
+ * travel time, either one at a time or in rows that spread across the damage radius. Distance,
+ * speed and radius come from the owner's current tier and are read once per launch so every part
+ * agrees. A separate coroutine on the owner spawns the cracks; each one is scaled, positioned,
+ * checked against the level bounds and tinted with a theme colour chosen using the services
+ * resolved in OnInit.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,17 @@
         public bool isRandomInitPhase;
         public float spawnPerDistance;
         public float spawnPerDistanceJitter;
+        /// <summary>
+        /// Cracks placed side by side at every step along the path. Zero and one both keep a single
+        /// crack on the centre line.
+        /// </summary>
+        public int cracksPerRow;
+        /// <summary>
+        /// Half width of a row as a share of the shock wave radius. At 1 the outermost cracks are
+        /// one full radius away from the centre line; at 0 the row collapses to a single crack.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float rowWidthRatio;
         public bool scaleOverShockWaveLifetime;
         public AnimationCurve scale;
         public float pinY;
@@ -81,6 +93,28 @@
             
             return color != null ? 
                 color.color : Color.black;
+        }
+
+        /// <summary>
+        /// Returns how many cracks one step spawns for the given radius. A row without any width
+        /// counts as one crack, so cracks are never stacked on the same spot.
+        /// </summary>
+        public int GetRowCount(float radius)
+        {
+            return radius * rowWidthRatio > 0 ? 
+                Mathf.Max(1, cracksPerRow) : 1;
+        }
+
+        /// <summary>
+        /// Returns the sideways offset of one crack in a row, evenly spread from one edge to the
+        /// other. With radius 2, rowWidthRatio 0.75 and 3 cracks the offsets are -1.5, 0 and 1.5.
+        /// </summary>
+        public float GetRowOffset(int index, int rowCount, float radius)
+        {
+            if (rowCount <= 1) return 0.0f;
+            
+            float halfWidth = radius * rowWidthRatio;
+            return Mathf.Lerp(-halfWidth, halfWidth, index / (rowCount - 1.0f));
         }
     }
     
@@ -254,7 +288,7 @@
 				float spawnPerDistanceJitterSampled = 
                     _uRandom.NextFloat(-spawnPerDistanceJitter, spawnPerDistanceJitter);
 				// Example: distance 10, initPhase 1, spawnPerDistance 2 and sampled jitter +0.5
-				// give floor(9 / 2.5) = 3 cracks; with travelTime 1 the interval is about 0.33 s.
+				// give floor(9 / 2.5) = 3 steps; with travelTime 1 the interval is about 0.33 s.
 				// A count of zero spawns nothing.
 				var spawnCount = Mathf.FloorToInt((cacheDistance - initPhase) 
                     / (groundCrackSettings.spawnPerDistance + spawnPerDistanceJitterSampled));
@@ -262,13 +296,21 @@
 
                 void SpawnAction(int index)
                 {
-                    // Maps index 0..spawnCount-1 onto initPhaseNormalized..1. With 3 cracks and
-                    // initPhaseNormalized 0.1, the cracks sit at t = 0.1, 0.55 and 1, and t also
+                    // Maps index 0..spawnCount-1 onto initPhaseNormalized..1. With 3 steps and
+                    // initPhaseNormalized 0.1, the steps sit at t = 0.1, 0.55 and 1, and t also
                     // feeds the scale curve.
                     var t = math.remap(0, spawnCount - 1, initPhaseNormalized, 1f, index);
                     var pos = Vector3.Lerp(
                         startPos, endPos, t);
-                    SpawnGroundCrack(groundCrackSettings, pos, rotation ,t);
+                    // The whole row shares t, so its cracks appear together and at one scale. The
+                    // offset runs along the rotated right axis, which keeps the row across the path.
+                    var right = rotation * Vector3.right;
+                    var rowCount = groundCrackSettings.GetRowCount(cacheRadius);
+                    for (int i = 0; i < rowCount; ++i)
+                    {
+                        var offset = groundCrackSettings.GetRowOffset(i, rowCount, cacheRadius);
+                        SpawnGroundCrack(groundCrackSettings, pos + right * offset, rotation, t);
+                    }
                 }
 			
                 // The cracks run on the owner's coroutine, so they keep appearing after this
